The sentinel property grid can hide only one property outside debug mode: the Status property declared on SensorData, which is hard-coded by name in the loop. Any other diagnostic property on a sensor or entity class always appears for every user. We need a general way to do this. A property placed in a category called "Debug" with the standard Category attribute should be listed only when WatchConfig.IsDebugMode is set. The existing rule for SensorData.Status must keep working exactly as it does now. Classes can then mark diagnostic properties declaratively, and nobody has to extend this descriptor for each one.

GetProperties asks TypeDescriptor for the plain properties of the selected object, bypassing any custom descriptor. It wraps each one in a SentinelPropertyDescriptor, using the entity type as owner, and NHibernate proxies are unwrapped to their base type. The only filtering is a nested check. When the property's ComponentType is exactly SensorData and its Name is "Status", the property is skipped unless WatchConfig.IsDebugMode is true. Every other property always passes into the collection.

The gap is that the debug-only notion lives in one name comparison. A sensor class that wants a diagnostic property hidden from normal users has no way to say so. The only option is another hard-coded branch here, and that grows this loop with type and property names from across the program. The grid already relies on ordinary component-model metadata, since TypeDescriptor supplies category, description and so on. A declarative marker on the property itself therefore fits better.

I considered inventing a dedicated marker attribute. The standard CategoryAttribute already does the job, though, and it gives a visible benefit. In debug mode these properties appear grouped under a "Debug" heading in the grid, which is where a developer would look for them. PropertyDescriptor.Category reads the attribute and returns "Misc" when none is set. For a non-standard name like "Debug" it returns the string unchanged, so the comparison is reliable. I will compare with OrdinalIgnoreCase so that "debug" or "DEBUG" also counts. I will expose the name as a public constant so classes can write [Category(SentinelTypeDescriptor.DebugCategory)] instead of repeating the literal.

The decision moves into one private static helper, IsDebugOnly. It keeps the SensorData.Status rule word for word: an exact typeof(SensorData) match on ComponentType and a Name of "Status". It also adds the category test. The loop becomes a single condition: skip when debug mode is off and the helper says the property is debug-only. The order of the checks changes nothing observable, since both are pure reads. I put IsDebugOnly near the Object property so it sits before the method that uses it. I also update the header comment so that "debug-only entries" says what now qualifies, and I replace the old inline comment with one that matches the combined check.

Here are some examples. Take a sensor class with an int property LastPollTicks marked [Category("Debug")], with IsDebugMode false. Today the helper does not exist, the ComponentType is not SensorData, so the property is added and shown. After the change its Category is "Debug", so it is skipped. With IsDebugMode true it is added in both cases. For SensorData's own Status with IsDebugMode false, the old code skips it and the new code skips it through the first branch of the helper. With debug mode on, both add it. A Status property declared on a subclass has a different ComponentType, so it is shown in both versions, exactly as before.

There are edge cases. Properties whose category is the default are untouched, so nothing visible changes for existing classes unless someone already uses a "Debug" category for ordinary fields. That seems unlikely, but it is worth a quick search before merging. The pAttributes filter still goes to TypeDescriptor unchanged. The caching behaviour also stays as is: the collection is built once per descriptor, so debug mode is read at the first call. That matches today's handling of Status.

Callers keep working unchanged. The grid still constructs the descriptor with the single object argument and reads Object back. The constructor, the Object property and the override signature stay the same. The only additions are the public constant and a private helper.

A test should pin down four cases. Status on SensorData is hidden when debug mode is off and shown when it is on. A property in the "Debug" category, in any letter case, follows the same rule. A property in another category, or with none, is always listed. The owner type passed to SentinelPropertyDescriptor is still the unproxied entity type for the properties that remain.

@@ -1,6 +1,7 @@
 /*
  * Supplies the property list for an object shown in the sentinel property grid. Properties come
- * from TypeDescriptor, are filtered for debug-only entries and are wrapped in
+ * from TypeDescriptor, are filtered for debug-only entries (SensorData.Status and any property
+ * whose category is DebugCategory, both listed only in debug mode) and are wrapped in
  * SentinelPropertyDescriptor. The finished collection is cached in the instance.
  */
 using System;
@@ -16,6 +17,12 @@
 
         private PropertyDescriptorCollection _Collection;
 
+        /// <summary>
+        /// Category name that marks a property as debug-only. Properties in this category (compared
+        /// without regard to case) are listed only when WatchConfig.IsDebugMode is set.
+        /// </summary>
+        public const string DebugCategory = "Debug";
+
         public SentinelTypeDescriptor(object pObject) : base(pObject) {
             this._SelectedObject = pObject;
         }
@@ -25,6 +32,18 @@
         /// </summary>
         public object Object {
             get { return this._SelectedObject; }
+        }
+
+        /// <summary>
+        /// Determines whether a property is shown only in debug mode: the Status property declared
+        /// on SensorData itself, or any property placed in the <see cref="DebugCategory"/> category.
+        /// </summary>
+        private static bool IsDebugOnly(PropertyDescriptor pProperty) {
+            if (pProperty.ComponentType == typeof (SensorData) && pProperty.Name == "Status") {
+                return true;
+            }
+
+            return string.Equals(pProperty.Category, DebugCategory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -55,14 +74,10 @@
             // properties.
             var propertyDescriptor = TypeDescriptor.GetProperties(this._SelectedObject, pAttributes, true);
             foreach (PropertyDescriptor property in propertyDescriptor) {
-                // The Status property declared on SensorData itself is listed only when
-                // WatchConfig.IsDebugMode is set.
-                if (property.ComponentType == typeof (SensorData)) {
-                    if (property.Name == "Status") {
-                        if (!WatchConfig.IsDebugMode) {
-                            continue;
-                        }
-                    }
+                // Debug-only properties (SensorData's own Status and anything in the debug
+                // category) are listed only when WatchConfig.IsDebugMode is set.
+                if (!WatchConfig.IsDebugMode && IsDebugOnly(property)) {
+                    continue;
                 }
 
                 collection.Add(new SentinelPropertyDescriptor(property, t));
